When a track fails to load, the page leaves no trace of which files were being loaded or which step failed: reading the wave and section data, or opening the wave for playback. The paths and any failure should be traced, while the exception still reaches the caller as it does today.

`SetDataSource` does three things in a row. It hands both paths to `_waveViewModel.SetDataSource`, then calls `_wavePlayer.SetPlaySource(wavePath)`, then sets the music name. Nothing is written anywhere. If either call throws, because of a missing file, an unreadable text file or an audio format the output cannot handle, the exception leaves the method with no record of the paths involved. The stack trace alone barely shows whether the model or the player gave up. The page has no other diagnostics, so a failed load cannot be told apart after the fact.

I want a trace line when loading starts, naming both paths. I also want a separate error line for each of the two steps, carrying the path that matters to that step and the exception text. `System.Diagnostics.Trace` is in the standard library and writes to whatever listeners the application configures, so it needs only a `using`. Wrapping the whole method in one try/catch would be shorter, but it would lose the point of the exercise, which is telling the model step from the player step. Each catch ends in a bare `throw;`, so the exception type, the stack and the caller's behaviour stay exactly as they are. This changes diagnostics only, not error handling.

The order of the calls stays the same. The view model is still loaded before the player, so the comment above the method stays true. `SetMusicName` still runs only when both steps succeed, as today. Null paths are formatted by `Trace` as empty text rather than failing, so tracing itself adds no new exception. A test should show two things: a bad wave path still throws the same exception out of `SetDataSource`, and a listener sees the matching error line.

Take a wave path that does not exist. Today the call throws from whichever component first touches the file, and nothing else is recorded. With the change, the information line shows both paths. If the model's read fails, the model-step error appears with the wave and text paths; if the model accepts it and the player fails, the playback error appears with the wave path. The same exception is then rethrown. A good pair of paths produces only the information line.

@@ -7,6 +7,7 @@
 using NAudio.Wave.Asio;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -361,9 +362,26 @@
         /// </summary>
         public void SetDataSource(string wavePath, string txtPath)
         {
-            _waveViewModel.SetDataSource(wavePath, txtPath);
-
-            _wavePlayer.SetPlaySource(wavePath);
+            Trace.TraceInformation("MusicWavePage: loading wave '{0}' with section data '{1}'", wavePath, txtPath);
+            try
+            {
+                _waveViewModel.SetDataSource(wavePath, txtPath);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("MusicWavePage: view model failed to load wave '{0}' / section data '{1}': {2}", wavePath, txtPath, ex);
+                throw;
+            }
+
+            try
+            {
+                _wavePlayer.SetPlaySource(wavePath);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("MusicWavePage: player failed to open wave '{0}': {1}", wavePath, ex);
+                throw;
+            }
             SetMusicName(wavePath);
         }
 
